On the host, a gunpowder keg can come back from a loaded chunk with its lit marker still set in the cell data while no fuse is burning for it. Nothing picks such a keg up when its cell is generated or loaded, so the marker can stay there and clients go on presenting a burning fuse that never ends. The host should notice kegs that arrive already lit: one with a live fuse carries on as usual, and one without loses its lit marker at the next fuse sync. Client behaviour stays as it is.

The lit marker lives in the keg's cell data, so it can outlast the fuse that produced it. If a chunk is stored while a keg burns, the cell probably comes back with the same data, and whether a fuse record comes back alongside it is a separate matter. When there is no record, the cell claims something that no longer happens on the host.

Today OnBlockGenerated does nothing about this on the host. It calls the base method, asks ReplicaGates.IsClient, and returns when the answer is no. Only a client goes on to use the value, handing contents and data to the presenter. So the one callback that sees the arriving value on the host drops it, and a client that receives the cell presents whatever fuse state the data claims.

The clearing step already exists, but it can only reach cells it knows about. Pass three of the sync walks m_litFuseCells, skips points found in m_currentFuse, and clears the marker of the others if they still hold a keg showing lit. A keg that arrives lit and has no record is not put into that set by the generation callback, so the pass has no reason to visit it. What is missing is the entry into the set, not a new way of clearing.

I therefore want the host branch of OnBlockGenerated to track a generated cell when it is a keg and FuseCellState.IsLit says so, and to leave the decision to the next sync. The alternative is to clear the marker on the spot. I reject that for two reasons: the callback does not know whether a fuse record exists, so it could wipe a keg that really burns, and it would change a cell while the chunk is still being announced. The sync compares with the table and notifies the shell through NoteFuseCellChanged, so the correction travels the same way as any other extinguished keg.

Take a lit keg at (40, 70, 50) with no fuse record. Under the present lines the host returns right after the client check, m_litFuseCells does not gain the point, and pass three never looks at it, so the marker stays. Under the new lines the point joins the set. At the next sync m_currentFuse does not contain it, the cell is still a keg showing lit, the marker is cleared, m_fuseClears goes up by one and the point is dropped from tracking. If the same keg does have a record, ContainsKey is true, pass three skips it and the fuse carries on.

Some cases need no extra work. An unlit keg or any other block fails the test and is not tracked, so ordinary chunk loading adds nothing to the set. A repeated announcement of the same cell is harmless because the set is a HashSet. If the keg is replaced before the sync runs, the pass forgets the point without writing. I do not test isLoaded: a lit marker without a record is equally wrong wherever the chunk comes from, and the marker itself is the thing to go by. One point still has to be checked: the callback probably runs on the same thread as the update, which matters because the set is not synchronised.

Several comments have to follow. The file header and the summary of m_litFuseCells describe how cells enter the set, and they should mention arrival. The remarks in pass three speak of cells whose record has disappeared and of tracking not outliving a record, which is no longer accurate for a keg that never had one. The cell data layout does not change, so stored worlds and clients read the same values as before.

A test should generate a lit keg on the host without a record, run one update with a working capture, and expect the marker gone and the shell notified. A second should supply a record and expect the keg to stay lit. A third should generate an unlit keg and a different block and expect no cell change, and a client case should confirm that the presenter still receives the value and that no cell is written.

@@ -4,7 +4,8 @@
  * reading the time by reflection from the base class's private table. Before the update it
  * snapshots table keys, tracked lit cells and their face neighbours along with their values; after
  * the writes, that snapshot goes to the gate. m_litFuseCells carries lit kegs across ticks, so a
- * keg that leaves the table, or whose chunk is discarded, gets its lit marker cleared. On clients
+ * keg that leaves the table, or whose chunk is discarded, gets its lit marker cleared. A keg that
+ * already shows lit when its cell is generated or loaded joins that set as well. On clients
  * the native update never runs: the table is emptied at most once per second and block callbacks
  * feed cell values to the fuse presenter.
  */
@@ -47,8 +48,9 @@
         // Authoritative write layer for bounded data-only fuse synchronisation.
         private readonly Dictionary<Point3, int> m_currentFuse = new Dictionary<Point3, int>();
         /// <summary>
-        /// These are keg cells this behavior has written or found already lit. The set survives
-        /// across ticks, so a keg that leaves the native table is still visited and cleared, and
+        /// These are keg cells this behavior has written or found already lit, either during a sync
+        /// or when the cell was generated or loaded. The set survives across ticks, so a keg that
+        /// leaves the native table, or never had a record in it, is still visited and cleared, and
         /// its position stays in the capture set.
         /// </summary>
         private readonly HashSet<Point3> m_litFuseCells = new HashSet<Point3>();
@@ -314,7 +316,8 @@
                 writes++;
             }
 
-            // A lit cell that has disappeared from the fuse table is extinguished.
+            // A lit cell without a fuse record is extinguished, whether the record has disappeared
+            // or the keg arrived lit and never had one.
             m_staleFuseCells.Clear();
             // Pass three drops every tracked cell that has no record this tick. Its lit marker is
             // cleared only if the cell still holds a keg showing lit, so a cell that became
@@ -336,7 +339,7 @@
                     m_fuseClears++;
                 }
                 // A cell is marked stale whether or not a clear was written, so tracking never
-                // outlives the cell's record.
+                // outlives the first sync that finds no record for the cell.
                 m_staleFuseCells.Add(point);
             }
             // Removal is deferred until enumeration of m_litFuseCells has finished.
@@ -443,14 +446,34 @@
             m_staleFuseCells.Clear();
         }
 
-        /// <summary>Mirror host-authored fuse state on late-join/chunk-generation events.</summary>
+        /// <summary>
+        /// A keg can arrive with its lit marker still set although no fuse burns for it. Tracking
+        /// the cell lets the next sync decide: a keg with a fuse record carries on, and one without
+        /// a record has its marker cleared. No cell is written here, because this callback does not
+        /// know whether a record exists.
+        /// </summary>
+        private void TrackGeneratedFuseCell(int value, int x, int y, int z)
+        {
+            int contents = Game.Terrain.ExtractContents(value);
+            int data = Game.Terrain.ExtractData(value);
+            if (BlockOf(contents) is GunpowderKegBlock && FuseCellState.IsLit(data))
+            {
+                m_litFuseCells.Add(new Point3(x, y, z));
+            }
+        }
+
+        /// <summary>
+        /// Mirror host-authored fuse state on late-join/chunk-generation events. On the host, pick
+        /// up kegs that arrive already lit.
+        /// </summary>
         public override void OnBlockGenerated(int value, int x, int y, int z, bool isLoaded)
         {
             // Base runs first on both sides. Only on clients are the generated cell's contents and
-            // data passed to the presenter.
+            // data passed to the presenter; the host only tracks the cell if it is a lit keg.
             base.OnBlockGenerated(value, x, y, z, isLoaded);
             if (!ReplicaGates.IsClient(SubsystemTerrain))
             {
+                TrackGeneratedFuseCell(value, x, y, z);
                 return;
             }
             Presentation?.Present(x, y, z, Game.Terrain.ExtractContents(value), Game.Terrain.ExtractData(value));
